When an update download breaks off with an error, the alert window still says "Click here to install the updates". The next click then launches whatever incomplete file is on disk, or does nothing at all if the file is gone. A failed download should be reported as failed and be available to try again, and only a finished one should be offered for install. An unfinished file should not stay behind after a failure or a cancel. If the update folder cannot be created, the window should report the failed download too, instead of letting the exception escape.

The completion handler distinguishes only two outcomes. If `e.Cancelled` is true it says the download was cancelled; in every other case it shows the install text and sets `downloadComplete` to true. `AsyncCompletedEventArgs` has a third outcome, though: when the transfer fails, `Cancelled` is false and `Error` holds the exception. Nothing in the handler reads `Error`, so a dropped connection or a 404 is treated the same way as a finished file.

The click handler makes this worse. Once `downloadComplete` is true, it skips the download branch and only checks that `downloadUpdateFile` exists. Existence says nothing about completeness: `WebClient` creates the target file before the data arrives, so a transfer that stops halfway probably leaves a truncated installer there. That file goes to `Process.Start` and the form disposes itself. If the file is not there, the click does nothing, and since `downloadComplete` stays true, every later click does nothing too. The user can only close the window.

Take a connection that drops partway through. The handler receives `Cancelled` false and `Error` set to a `WebException`. Under the present lines the label reads "Click here to install the updates", `downloadComplete` becomes true, and the next click starts the partial file. Under the new lines the same arguments reach a branch of their own: the partial file is deleted, `downloadComplete` is false, the label reads "Download failed, Click here to download again." and the next click downloads again. With `Cancelled` false and `Error` null, the result is the install text and `downloadComplete` true, exactly as now.

The order of the tests matters. A cancelled request can also carry an exception, because aborting the underlying request may surface as one. I therefore keep `Cancelled` first and look at `Error` only after it, so a deliberate cancel keeps its present message and is not reported as a failure.

Both unfinished outcomes need the same cleanup, so I put it in one small method, `DiscardDownload`, which clears `downloadComplete` and deletes the file. A cancel does not set the flag today, but it also does nothing about the file it leaves in the update folder. The delete is best effort: if the file is still held open or the path is unusable, I swallow the exception, because failing to tidy up must not hide the message the user needs. A leftover file is harmless at that point, since the flag is false and the next attempt writes to the same path.

The other shared part is the display: label text, alignment, link state, progress bar and the "Close" caption. Those lines sit at the end of the completion handler now. I move them into `ShowDownloadEnded`, which takes the text, because a second place needs exactly the same reset. That place is the start of the download. `StartDownload` creates the folder outside its `try`, and its `catch` only rethrows, so a folder that cannot be created sends an exception out of a click handler while the progress bar is visible and the caption says "Cancel". I bring the folder creation inside the `try` and let the `catch` discard and show the failure text. An address that `Uri` rejects takes the same route.

I leave the line that builds `downloadUpdateFile` outside the `try`. It depends on the update address containing a slash, and an address without one still throws there as it does today. That is a malformed feed entry rather than a failed download, and offering to try it again would be misleading, since the address would be the same next time.

For the missing file I change the condition in the click handler instead of adding a message. If `downloadComplete` is false or the file does not exist, the click goes through the download branch, which already resets the flag, shows the progress bar and calls `StartDownload`. So if someone clears the folder between the end of the download and the click, the update is fetched again rather than the click being ignored. The install branch can then launch the file without its own existence check.

I considered comparing the length of the file on disk with the size the feed announces. That would rest on the unit and accuracy of a number the server supplies, and a wrong value would block good updates. `Error` is the signal the framework gives for precisely this purpose, so I use that. I also do not retry automatically: the window already works by clicking, and an unattended loop against a server that is down helps nobody.

A test should pin down the completion handler with three sets of arguments: cancelled, failed and successful. For the first two it should check the label text, that the label is a link, and that no file remains at the target path; for the third, that the install text appears and the file is still there. A further case should make the folder impossible to create and check that the click raises nothing and shows the failure text. The callers only check for alerts and show the window, and none of that changes.

@@ -631,7 +631,7 @@
             {
                 return;
             }
-            if (downloadComplete == false)
+            if (downloadComplete == false || File.Exists(downloadUpdateFile) == false)
             {
                 statusToolStripProgressBar.Visible = true;
                 cancelToolStripStatusLabel.Text = "Cancel";
@@ -640,11 +640,8 @@
             }
             else
             {
-                if (File.Exists(downloadUpdateFile))
-                {
-                    Process.Start(downloadUpdateFile);
-                    Dispose();
-                }
+                Process.Start(downloadUpdateFile);
+                Dispose();
             }
         }
 
@@ -655,12 +652,12 @@
         {
             webClientObject = new WebClient();
             downloadUpdateFile = updatesPath + updateFile.Substring(updateFile.LastIndexOf("/"));
-            if (Directory.Exists(updatesPath) == false)
-            {
-                Directory.CreateDirectory(updatesPath);
-            }
             try
             {
+                if (Directory.Exists(updatesPath) == false)
+                {
+                    Directory.CreateDirectory(updatesPath);
+                }
                 if (updateFile.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) == false)
                 {
                     updateFile = "http://" + updateFile;
@@ -675,7 +672,8 @@
             }
             catch (Exception)
             {
-                throw;
+                DiscardDownload();
+                ShowDownloadEnded("Download failed, Click here to download again.");
             }
         }
 
@@ -688,30 +686,61 @@
         {
             if (e.Cancelled) 
             {
-                statusToolStripStatusLabel.Text = "Download was cancelled, Click here to download again.";
+                DiscardDownload();
+                ShowDownloadEnded("Download was cancelled, Click here to download again.");
+            }
+            else if (e.Error != null)
+            {
+                DiscardDownload();
+                ShowDownloadEnded("Download failed, Click here to download again.");
             }
             else
             {
-                statusToolStripStatusLabel.Text = "Click here to install the updates";
                 downloadComplete = true;
-            }
+                ShowDownloadEnded("Click here to install the updates");
+            }
+
+        }
+
+        /// <summary>
+        /// Event to display download progress of the updates
+        /// </summary>
+        /// <param name="sender">Itself.</param>
+        /// <param name="e">Additional Event.</param>
+        private void webClientObject_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            statusToolStripStatusLabel.Text = e.ProgressPercentage.ToString() + "%";
+            statusToolStripProgressBar.Value = Math.Min(100, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Method to drop a download that did not finish, so that it is not offered for install
+        /// </summary>
+        private void DiscardDownload()
+        {
+            downloadComplete = false;
+            try
+            {
+                File.Delete(downloadUpdateFile);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted is left for the next download to overwrite
+            }
+        }
+
+        /// <summary>
+        /// Method to bring the status strip back from the download display and show the outcome
+        /// </summary>
+        /// <param name="statusText">String containing the outcome of the download</param>
+        private void ShowDownloadEnded(String statusText)
+        {
+            statusToolStripStatusLabel.Text = statusText;
             statusToolStripStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             statusToolStripStatusLabel.IsLink = true;
             statusToolStripProgressBar.Value = 0;
             statusToolStripProgressBar.Visible = false;
             cancelToolStripStatusLabel.Text = "Close";
-
-        }
-
-        /// <summary>
-        /// Event to display download progress of the updates
-        /// </summary>
-        /// <param name="sender">Itself.</param>
-        /// <param name="e">Additional Event.</param>
-        private void webClientObject_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            statusToolStripStatusLabel.Text = e.ProgressPercentage.ToString() + "%";
-            statusToolStripProgressBar.Value = Math.Min(100, e.ProgressPercentage);
         }
 
         #endregion DownloadEvents
